The progress recorder shared by the transfer tests is not safe to read while a transfer is still reporting. The flash tests poll its recorded states with a spin-wait until Done appears, which means they read the same plain lists that the transfer is appending to. Those lists are not meant for concurrent use, so a poll can throw or see a half-finished append, and the flash tests become flaky for a reason that has nothing to do with the device. Reading progress mid-transfer should always give a consistent, in-order view. A save state test should cover reading progress during a send.

ProgressRecorder implements IFlashTransferCallback by exposing two auto-properties, States and Percentages. Each is a List that the callbacks append to directly. The class comment says both lists only ever grow, so one recorder serves one transfer. That holds up as long as everything happens on one thread, as in SendingReportsEachPageUpToAHundredPercent. There, TransferFile is called synchronously and the lists are read only after it returns.

The flash tests use the recorder in a different way. They call SpinWait.SpinUntil with progress.States.Contains(FlashTransferProgress.Done) and a 30000 ms limit. That only makes sense if the transfer keeps running, and keeps calling FlashTransferProgressChanged, while the test thread polls. So the recorder is probably written from the transfer's thread and read from the test thread at the same time. List<T> gives no guarantee for that. Contains can run while Add is resizing the backing array. The enumeration done by Distinct or Assert.Equal can throw because the list changed under it, or it can see a count that does not yet match the stored items. This is a real fault in the recorder's logic. It would show up as rare, unexplained failures and not as a wrong result.

I see two ways to fix it. One is to swap the lists for concurrent collections. The other is to guard the two lists with a lock and hand callers copies. Concurrent collections would change the property types, and callers rely on List-shaped behaviour. The flash tests call Contains, Distinct().Take(3) and Assert.Equal against an int array. This file calls Last(). A ConcurrentQueue would still compile for most of those, but the Assert.Equal overload picked against an int array could shift with a different type. Keeping the properties typed as List and returning a fresh copy taken under the lock keeps every existing call site compiling and getting the same values. Every read is then a consistent snapshot.

With that approach the recorder keeps private states and percentages lists and one private lock object. Both callbacks lock before appending. Both getters lock and return new List copies. The summary comment still says the recorded lists only ever grow. I extend it to say that the callbacks may come from the transfer's thread, and that the properties therefore return snapshots. The old comment would otherwise hide why the getters copy.

One behaviour change is visible: States and Percentages no longer return the same instance on each call. Adding to the returned list no longer affects the recorder. No caller relies on that. They only read, and a snapshot read after the transfer returns holds exactly what the live list held before. For the existing synchronous test, Percentages still yields 12, 25, 37, 50, 62, 75, 87, 100 and States.Last() is still Done. For the flash test, the spin-wait now sees a copy on each poll. Once Done has been added, the copy contains it, and Percentages still compares equal to 0, 33, 66, 100.

The fix needs a test that reads while the transfer runs, since nothing in this file does that today. I add one beside the synchronous progress test. It builds the same SaveStateTransferService over a SerialConnectionService, registers a recorder and writes a 32768-byte all-zero save.sr. It then starts TransferFile through Task.Run. While the task runs, it spin-waits until States contains Done, with the same 30000 ms limit the flash tests use. On every poll it also takes a Percentages snapshot and checks it. Afterwards it waits for the task, also bounded by 30000 ms, so the device stand-in is not disposed under a running transfer. Task.Run accepts the lambda whether TransferFile returns nothing or a value, and Wait(int) exists on both Task and Task<T>.

The test needs a property that only holds when reads are consistent. A snapshot taken mid-transfer must be a prefix of the final sequence. After two reports it must read 12, 25. It must never read 25, 12, a duplicated entry, or a default zero left by a half-done append. Every snapshot is compared with the expected eight values truncated to the snapshot's length, and the results are folded into one flag. Storing every snapshot would be simpler, but a tight spin could take a very large number of them, so a running boolean is the better choice. At the end the test asserts that the flag is still true and that the final Percentages equal the full expected sequence. A snapshot of length 0 trivially passes, as it should before the first page is sent.

Two edge cases need care. Done may be recorded a moment before the final percentage or TransferFile's return, or after them. The spin-wait only decides when to stop polling, and the exact comparison happens after the task has been waited on, so the order of those two callbacks cannot make the test fail. The transfer could also throw inside the task. Wait would then rethrow it as an AggregateException and fail the test with the real cause, not a timeout.

The new test uses SpinWait and Task, so the file gains System.Threading and System.Threading.Tasks imports. Nothing else in the existing save state tests changes. Their assertions, their data and the expected percentages stay as they are, and the recorder keeps its name, interface and property names.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using HyperBoyCli.FlashTransfer.Callback;
 using HyperBoyCli.FlashTransfer.Model;
 using HyperBoyCli.SaveStateTransfer.Service;
@@ -54,6 +56,33 @@
             // 87.
             Assert.Equal(new[] {12, 25, 37, 50, 62, 75, 87, 100}, progress.Percentages);
             Assert.Equal(FlashTransferProgress.Done, progress.States.Last());
+        }
+
+        [Fact]
+        public void ProgressCanBeReadWhileTheTransferRuns()
+        {
+            using var device = new DeviceStandIn();
+            var progress = new ProgressRecorder();
+            var service = new SaveStateTransferService(new SerialConnectionService());
+            service.RegisterFlashTransferCallback(progress);
+            var path = device.WriteFile("save.sr", new byte[32768]);
+            var expected = new[] {12, 25, 37, 50, 62, 75, 87, 100};
+            var snapshotsInOrder = true;
+
+            var transfer = Task.Run(() => service.TransferFile(path, device.PortPath, false, false));
+
+            // Every copy read while the transfer reports must be the start of the final sequence:
+            // never out of order, never a report twice and never a half-added entry.
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                var snapshot = progress.Percentages;
+                snapshotsInOrder &= snapshot.SequenceEqual(expected.Take(snapshot.Count));
+                return progress.States.Contains(FlashTransferProgress.Done);
+            }, 30000));
+            Assert.True(transfer.Wait(30000));
+
+            Assert.True(snapshotsInOrder);
+            Assert.Equal(expected, progress.Percentages);
         }
 
         [Fact]
@@ -153,21 +182,52 @@
     }
 
     /// <summary>
-    /// Both lists only ever grow, so one recorder serves exactly one transfer.
+    /// The recorded lists only ever grow, so one recorder serves exactly one transfer. The
+    /// callbacks may arrive on the transfer's thread while a test polls from another, so every
+    /// access takes the lock and the properties return snapshots.
     /// </summary>
     internal class ProgressRecorder : IFlashTransferCallback
     {
-        public List<FlashTransferProgress> States { get; } = new List<FlashTransferProgress>();
-        public List<int> Percentages { get; } = new List<int>();
+        private readonly object sync = new object();
+        private readonly List<FlashTransferProgress> states = new List<FlashTransferProgress>();
+        private readonly List<int> percentages = new List<int>();
+
+        public List<FlashTransferProgress> States
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return new List<FlashTransferProgress>(states);
+                }
+            }
+        }
+
+        public List<int> Percentages
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return new List<int>(percentages);
+                }
+            }
+        }
 
         public void FlashTransferProgressChanged(FlashTransferProgress state)
         {
-            States.Add(state);
+            lock (sync)
+            {
+                states.Add(state);
+            }
         }
 
         public void FlashTransferPercentageChanged(int progress)
         {
-            Percentages.Add(progress);
+            lock (sync)
+            {
+                percentages.Add(progress);
+            }
         }
     }
 }
